Reading dependencies repeats the same failure bookkeeping for unknown indices and for parse errors, and the unknown-index conditions retest something already settled. If one copy drifts, a failure could be recorded without halting the pipeline. Keep that bookkeeping in one place, with identical results.

A failure in this step has two parts: CanContinue becomes false and a PipelineStepException goes into _exceptions. These two statements are written out three times, twice for an index that matches no dependency and once in the catch block that handles a failed parse. Nothing ties the two statements together, so a later change to one copy could add an exception and leave CanContinue true, or clear the flag without saying why.

Both unknown-index conditions also test dependency == null. Each of them is the else of a branch that assigns dependency.DependencyInfo, and that branch only makes sense for a dependency that was found. The null test therefore repeats what the else already implies. The test on the index itself has to stay, because a node without an index attribute must not count as a failure.

I put the pair into a private method, RecordFailure, which takes a finished PipelineStepException. Passing only the exception type and an optional cause would be shorter at the call sites, but the unknown-index cases use the one-argument constructor and the catch block uses the one that also takes e. Building the exception at the call site keeps each constructor as it is. Merging the whole lookup for device and function dependencies would remove more repetition, but it would also tie together two loops that track their position differently, since the function loop increments dependencyIndex after every dependency node.

Suppose a node has index "0x99" and no dependency matches it. Today CanContinue becomes false and one IncorrectDependencyException entry is added, and RecordFailure does exactly the same. If the index is null and nothing matches, neither version records anything. A test should pin down both cases at device and function level. It should also cover a factory that throws: ReadDependency must still return null, with CanContinue false and one ParseDependencyObjectException entry that carries the caught exception. Pipeline constructs this step, and it needs no change because the new method is private.

@@ -58,10 +58,9 @@
 					{
 						dependency.DependencyInfo = ReadDependency(xmlReader);
 					}
-					else if (dependencyIndex != null && dependency == null)
+					else if (dependencyIndex != null)
 					{
-						CanContinue = false;
-						_exceptions.Add(new PipelineStepException(PipelineStepExceptionType.IncorrectDependencyException));
+						RecordFailure(new PipelineStepException(PipelineStepExceptionType.IncorrectDependencyException));
 					}
 				}
 			}
@@ -97,10 +96,9 @@
 							{
 								dependency.DependencyInfo = ReadDependency(xmlReader);
 							}
-							else if (dependencyIndexString != null && dependency == null)
+							else if (dependencyIndexString != null)
 							{
-								CanContinue = false;
-								_exceptions.Add(new PipelineStepException(PipelineStepExceptionType.IncorrectDependencyException));
+								RecordFailure(new PipelineStepException(PipelineStepExceptionType.IncorrectDependencyException));
 							}
 							// Counted even when the index is unknown, so an unmatched element
 							// still uses up one of the function's expected dependencies.
@@ -144,11 +142,20 @@
 			}
 			catch (Exception e)
 			{
-				CanContinue = false;
-				_exceptions.Add(new PipelineStepException(PipelineStepExceptionType.ParseDependencyObjectException, e));
+				RecordFailure(new PipelineStepException(PipelineStepExceptionType.ParseDependencyObjectException, e));
 				return null;
 			}
 
 		}
+
+		/// <summary>
+		/// Clears CanContinue and stores the exception. Reading itself goes on, so one run can
+		/// record several failures.
+		/// </summary>
+		private void RecordFailure(PipelineStepException exception)
+		{
+			CanContinue = false;
+			_exceptions.Add(exception);
+		}
 	}
 }
